In rush mode, the per-frame check that decides which of two enemies moving the same way leads the other spells out the same position-based fallback four times, once per movement direction. The copies differ only in the direction they compare against, so any correction to the fallback has to be made four times, and a missed one would make chains form differently in one direction only. State that rule once, and drop the index bookkeeping that never holds anything but the second enemy of the pair. Which enemies get linked, and who leads, must stay exactly the same.

The switch on eBaseDirec decides, for a pair of enemies i and j that share a movement direction, whether i is the parent of j. Each of the four cases asks two questions. The first is whether i's address lies past j's on the relevant axis. If it does not, the second is whether the direction from i's local position to j's equals the shared movement direction. A yes to either makes i the parent. Otherwise cParent stays null and the pair is left alone.

The first question genuinely differs per case: eMIN compares x with greater-than, eLEFT compares x with less-than, eTOP compares y with greater-than and eBOTTOM compares y with less-than. The second question does not differ at all. Every case reads the same two local positions, starts eDirection at eNONE, calls BattleUtility.CheckDistance_ToDirection with the same three arguments and compares the result with its own case label. Because the switch is on eBaseDirec, that label is simply eBaseDirec, so the four fallbacks are one rule written four times.

That repetition is the real weakness here. The one token that varies sits at the bottom of each block, where a wrong constant is easy to overlook. If someone adjusts how the positions are read and misses a copy, enemies moving in one direction would link under a different rule from the rest, and nothing would fail to compile. It also buries the part that matters, the four address comparisons, under identical scaffolding.

There is a second piece of noise in the same place. nDicKey starts at 0 and is set to j next to every assignment of cParent, in both branches of every case. It is read only to fetch the child, and only when cParent is not null. A non-null cParent means one of those branches has run, so at the point of reading, nDicKey is always j. The name suggests a dictionary key, which it is not, and a reader has to trace eight assignments to learn that. Fetching the child with cList[j] directly says the same thing.

So I move the position question into a small private helper, IsTargetInDirection, which takes the two enemy entries and the direction to test, and returns whether the direction from the first to the second equals it. Each case then has a single condition: its own address comparison, or the helper called with eBaseDirec. The two branches inside a case do the same thing once nDicKey is gone, so joining them with a logical or is natural and leaves one assignment of cParent per case.

The short-circuit matters. Today CheckDistance_ToDirection runs only when the address comparison fails, and with the or operator the helper is likewise called only then. I could compute the direction once ahead of the switch and compare it inside each case, which is shorter still, but it would run the position check for pairs that the addresses already settle. This loop covers pairs of enemies every frame, and I would rather not add work, or a call that did not happen before, in something meant to be purely structural.

I also consider folding the address comparison into the helper, with an axis and a sign chosen from the direction. That would let the whole switch go, but it hides four simple comparisons behind a mapping that a reader must decode, and a slip in a sign would quietly reverse who leads. Keeping the switch leaves each direction's comparison readable beside its label. It also keeps the present behaviour for any other direction value: no case matches, cParent remains null and nothing is linked.

Take two enemies moving in eMIN, with i at address x 4 and j at x 3. Under the present code 4 > 3 holds, so cParent becomes i and nDicKey becomes j, and the child is read from cList[j]. Under the new code the same comparison holds, the helper is not called, cParent becomes i and the child again comes from cList[j]. With the roles swapped, i at 3 and j at 4, the comparison 3 > 4 fails in both versions and the answer rests on the local positions.

Take two enemies moving in eTOP that share the address y 5. The comparison 5 > 5 is false, so both versions go to the position check. If CheckDistance_ToDirection yields eTOP, i becomes the parent in both. If it yields eLEFT, or leaves eDirection at eNONE, the test against eTOP fails in both and the pair is not linked. Equality therefore still falls through to positions, which is the case most easily lost if a strict comparison were turned into an inclusive one while tidying.

The helper keeps its positions and its direction in local variables, because CheckDistance_ToDirection takes all three by reference. If it happens to write to the vectors, it touches only copies, as it does now. The entries are passed as EnemyManager.EnemyCharacterData, the element type of cList, so the helper reaches GetSelfTrans through m_cCharacter exactly as the cases do and I need no assumption about the declared type of that member. It uses no state of the manager, so it can be static.

Nothing outside this decision has to change. SetLeadCharacter still receives the same parent and child by reference, in the same pair order, so the chains it builds come out the same. That matters because SearchGround asks the manager whether an enemy leads a chain and where the chain's tail is, and both answers depend on who was linked to whom. No public member changes its name, its signature or its result.

A test worth having would pin the decision for each of the four directions: i ahead by address, i behind with positions agreeing with the movement, and i behind with positions disagreeing, plus the equal-address case. For each it should check which enemy, if any, ends up leading. At least one of the two enemies must already be chasing the player, since I expect SetLeadCharacter to ignore the pair otherwise. Running the same table before and after this work would show that the simplification holds in every direction.

@@ -620,7 +620,6 @@
 				{
 	
 					EMOVE_DIRECTION eBaseDirec = cList[i].m_cCharacter.m_eDirection;
-					int nDicKey = 0;
 					if( eBaseDirec == cList[j].m_cCharacter.m_eDirection )
 					{
 						RushCharacter	cParent = null;
@@ -633,83 +632,27 @@
 						switch( eBaseDirec )
 						{
 						case EMOVE_DIRECTION.eMIN:				///< マイナス方向
-							if( cList[i].m_cCharacter.m_cAddress.x > cList[j].m_cCharacter.m_cAddress.x )
+							if( cList[i].m_cCharacter.m_cAddress.x > cList[j].m_cCharacter.m_cAddress.x || IsTargetInDirection( cList[i] , cList[j] , eBaseDirec ) )
 							{
 								cParent = cList[i].m_cCharacter as RushCharacter;
-								nDicKey = j;
-							}
-							else
-							{
-								Vector3 vBase = cList[i].m_cCharacter.GetSelfTrans().localPosition;
-								Vector3 vTarget = cList[j].m_cCharacter.GetSelfTrans().localPosition;
-	
-								EMOVE_DIRECTION eDirection = EMOVE_DIRECTION.eNONE;
-								BattleUtility.CheckDistance_ToDirection( ref eDirection , ref vBase , ref vTarget );
-								if( eDirection == EMOVE_DIRECTION.eMIN )
-								{
-									cParent = cList[i].m_cCharacter as RushCharacter;
-									nDicKey = j;
-								}
 							}
 							break;
 						case EMOVE_DIRECTION.eLEFT:				///< 横(MIN)
-							if( cList[i].m_cCharacter.m_cAddress.x < cList[j].m_cCharacter.m_cAddress.x )
+							if( cList[i].m_cCharacter.m_cAddress.x < cList[j].m_cCharacter.m_cAddress.x || IsTargetInDirection( cList[i] , cList[j] , eBaseDirec ) )
 							{
 								cParent = cList[i].m_cCharacter as RushCharacter;
-								nDicKey = j;
-							}
-							else
-							{
-								Vector3 vBase = cList[i].m_cCharacter.GetSelfTrans().localPosition;
-								Vector3 vTarget = cList[j].m_cCharacter.GetSelfTrans().localPosition;
-	
-								EMOVE_DIRECTION eDirection = EMOVE_DIRECTION.eNONE;
-								BattleUtility.CheckDistance_ToDirection( ref eDirection , ref vBase , ref vTarget );
-								if( eDirection == EMOVE_DIRECTION.eLEFT )
-								{
-									cParent = cList[i].m_cCharacter as RushCharacter;
-									nDicKey = j;
-								}
 							}
 							break;
 						case EMOVE_DIRECTION.eTOP:				///< 縦(MAX)
-							if( cList[i].m_cCharacter.m_cAddress.y > cList[j].m_cCharacter.m_cAddress.y )
+							if( cList[i].m_cCharacter.m_cAddress.y > cList[j].m_cCharacter.m_cAddress.y || IsTargetInDirection( cList[i] , cList[j] , eBaseDirec ) )
 							{
 								cParent = cList[i].m_cCharacter as RushCharacter;
-								nDicKey = j;
-							}
-							else
-							{
-								Vector3 vBase = cList[i].m_cCharacter.GetSelfTrans().localPosition;
-								Vector3 vTarget = cList[j].m_cCharacter.GetSelfTrans().localPosition;
-	
-								EMOVE_DIRECTION eDirection = EMOVE_DIRECTION.eNONE;
-								BattleUtility.CheckDistance_ToDirection( ref eDirection , ref vBase , ref vTarget );
-								if( eDirection == EMOVE_DIRECTION.eTOP )
-								{
-									cParent = cList[i].m_cCharacter as RushCharacter;
-									nDicKey = j;
-								}
 							}
 							break;
 						case EMOVE_DIRECTION.eBOTTOM:				///< 縦(MAX)
-							if( cList[i].m_cCharacter.m_cAddress.y < cList[j].m_cCharacter.m_cAddress.y )
+							if( cList[i].m_cCharacter.m_cAddress.y < cList[j].m_cCharacter.m_cAddress.y || IsTargetInDirection( cList[i] , cList[j] , eBaseDirec ) )
 							{
 								cParent = cList[i].m_cCharacter as RushCharacter;
-								nDicKey = j;
-							}
-							else
-							{
-								Vector3 vBase = cList[i].m_cCharacter.GetSelfTrans().localPosition;
-								Vector3 vTarget = cList[j].m_cCharacter.GetSelfTrans().localPosition;
-	
-								EMOVE_DIRECTION eDirection = EMOVE_DIRECTION.eNONE;
-								BattleUtility.CheckDistance_ToDirection( ref eDirection , ref vBase , ref vTarget );
-								if( eDirection == EMOVE_DIRECTION.eBOTTOM )
-								{
-									cParent = cList[i].m_cCharacter as RushCharacter;
-									nDicKey = j;
-								}
 							}
 							break;
 						}
@@ -718,7 +661,7 @@
 						// for this pair.
 						if( cParent != null )
 						{
-							RushCharacter cChild = cList[nDicKey].m_cCharacter as RushCharacter;
+							RushCharacter cChild = cList[j].m_cCharacter as RushCharacter;
 		
 							SetLeadCharacter( ref cParent , ref cChild );
 						}
@@ -795,6 +738,19 @@
 
 	}
 
+	/// <summary>
+	/// True when the direction from cBase's local position to cTarget's equals eDirec.
+	/// </summary>
+	static bool IsTargetInDirection( EnemyManager.EnemyCharacterData cBase , EnemyManager.EnemyCharacterData cTarget , EMOVE_DIRECTION eDirec )
+	{
+		Vector3 vBase = cBase.m_cCharacter.GetSelfTrans().localPosition;
+		Vector3 vTarget = cTarget.m_cCharacter.GetSelfTrans().localPosition;
+
+		EMOVE_DIRECTION eDirection = EMOVE_DIRECTION.eNONE;
+		BattleUtility.CheckDistance_ToDirection( ref eDirection , ref vBase , ref vTarget );
+		return eDirection == eDirec;
+	}
+
 	void SetLeadCharacter(ref RushCharacter cParent , ref RushCharacter cChild )
 	{
 		// Links the child behind the parent, but only if either of them is chasing the player;
